When the user changes something in the inverse-FIR designer, the host never hears about it. The controller listens to the view's modification notice but does nothing with it, so its own OnCalibrationDataModified never fires and the host learns of new payloads only when it asks for them.

The host should be told of designer changes as they happen, and receive only the payloads that differ from what it already holds. Filling the view with the host's own data must not come back as a user change, and a disposed controller must stay silent. Rollback and commit of the UI data stay as they are.

The controller exposes OnCalibrationDataModified, an event that carries the controller itself and a map from id to payload bytes. The constructor subscribes _inverseFirView_OnCalibrationDataModified to the view's event of the same name, so the notice does reach this class. The body of that handler is empty, though, and the map it receives is dropped. Whoever subscribes to the controller's event hears nothing from it when the designer changes.

The smallest remedy would be to raise the event from the handler with whatever the view passes. I don't think that is enough. The controller also pushes data into the view, through UpdateData in UpdatePayloadToView and through InitializeUIData. Filling controls tends to trigger the same change notices as a user's typing, and the view probably behaves like that in at least some paths. A bare relay would then report the host's own payload back to it as a modification, and if the host reacts to a modification by reloading, the two could chase each other.

So I want two protections. The first is a marker for the time in which the controller is filling the view, during which notices are ignored. The second is a comparison against the bytes the host already has, which also covers notices that arrive after the load has returned, for instance from a deferred control update. Neither replaces the other: the marker handles a view that raises half-filled, intermediate data during a load, and the comparison handles late or repeated notices.

For the marker I use a counter, not a boolean. A subscriber is free to call UpdatePayloadToView from inside its handler, and one filling operation could conceivably run inside another. With a boolean, the inner operation would clear the marker while the outer one is still busy. The counter goes up before the work and down in a finally block, so an exception from the view or from the persist data does not leave the controller permanently mute. The exception itself still travels to the caller as it does now.

For the comparison the controller needs its own record of what the host holds. There are three ways in which the host comes to hold a payload: it loads it into the view, it reads it from the view, or it is notified of it. A load replaces the whole record, since it defines a new starting point. A read and a notification only overwrite the ids they contain.

Recording the read matters more than it first appears. Suppose the host loads id 1 as bytes 1, 2, the user changes it to 1, 3, and the host reads that through GetPayloadFromView without a notice having been sent. If the user then returns to 1, 2 and the view raises its notice, a record that only knew the load would find no difference and swallow a genuine change. With the read recorded, the comparison is between 1, 3 and 1, 2, and the host is told.

Here is the ordinary case with values. The host loads id 1 as bytes 1, 2 and id 2 as byte 5. The user changes a setting and the view raises its notice with id 1 as 1, 3 and id 2 still as 5. Under the present lines the empty handler runs and the host gets nothing. Under the new lines the host gets one notification whose map holds only id 1 with 1, 3. If the view raises the same map again, both ids match the record, the selection is empty, and no second notification goes out.

The record has to hold copies of the arrays. A view that keeps one buffer per payload and rewrites it in place would otherwise change the record along with the buffer, and every later comparison would come out equal. I clone on recording only; the arrays handed to the subscriber are the ones the view supplied, much as GetPayloadFromView passes on the view's own result.

Order inside the handler matters too. I record the changed payloads before calling the subscriber, so that a notice raised again as a consequence of the subscriber's own work is compared with the newest bytes. If nobody is subscribed, I return before recording anything, because the host has not received the payload in that case and must not be treated as if it had. A null map from the view also ends there, as there is nothing to report.

Null entries need some care as well. UpdatePayloadToView passes its map straight to the view at present, without looking into it, so my recording must not introduce a failure for a null map or for a null array inside one. The recording helper returns early on a null map, which leaves the record empty after a load, and it stores a null array as null. The comparison treats two nulls as equal and a null against an array as a difference; SequenceEqual only runs when both sides exist.

I deliberately leave the snapshot of the UI data alone when a notification goes out. Loading copies the inverse-FIR data back from _savedUIPersistData, and a successful read copies the live data into it. A notification is not a save: the host may well discard the change by reloading the stored payload, and then the designer must return to the settings that belong to it. Committing on every notice would leave the old payload next to new settings. The two rules therefore stay as they are, and I say so in the comment at the head of the class.

Dispose is empty today, which was harmless while the handler did nothing. Once the handler forwards, a view that outlives the controller could still report through it. Detaching the handler in Dispose settles that, and detaching twice does no harm if Dispose is called again. I construct the delegate in the same form as the subscription does, to keep the pair easy to recognise.

For callers, the program's calibration view creates this controller, calls InitializeUIData with its data and then UpdatePayloadToView with the payload. Those calls keep their signatures, and both steps fall under the marker, so opening the designer produces no notification while they run. What does change is that a subscriber now gets called at all. Whether the host accepts a map holding only some of the ids still has to be checked; the event's name and shape suggest that it probably does.

A test should pin down that a notice raised during InitializeUIData or UpdatePayloadToView is not forwarded, that a later notice forwards exactly the differing ids with the controller as first argument, and that a repeated notice is silent. It should also cover the return to earlier bytes after a read, a buffer altered in place between two notices, an exception during loading followed by a normal notice, and silence after Dispose. The view is created inside the constructor, so raising its event from a test probably needs the real control or some reflection.

@@ -6,6 +6,10 @@
  * successful payload read commits the live data into the snapshot. InitializeUIData must run
  * before UpdatePayloadToView or GetPayloadFromView, because both dereference the persist objects
  * it sets.
+ * Changes made in the view are reported to the host through OnCalibrationDataModified. Only
+ * payloads that differ from what the host already holds are reported, and nothing is reported
+ * while the controller itself is filling the view. Reporting a change does not commit the live
+ * data into the snapshot; only a successful payload read does.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +33,23 @@
         private const string _TAG = "SpecViewController_InverseFIR";
         private IFeaturePluginHost _featurePluginHost = null;
         private InverseFIRDesignerView _inverseFirView;
+        /// <summary>
+        /// Copies of the payloads the host is known to hold: loaded by it, read by it or already
+        /// reported to it.
+        /// </summary>
+        private readonly Dictionary<uint, byte[]> _hostPayloads = new Dictionary<uint, byte[]>();
+        /// <summary>
+        /// Greater than zero while the controller is filling the view; modification notices from
+        /// the view are ignored during that time.
+        /// </summary>
+        private int _viewLoadDepth = 0;
         #endregion
 
         #region public delegates, attributes and events
+        /// <summary>
+        /// Raised when the view reports payloads that differ from those the host holds. The map
+        /// contains the differing payloads only.
+        /// </summary>
         public event Action<ICalViewController, Dictionary<uint, byte[]>> OnCalibrationDataModified;
         #endregion
 
@@ -71,8 +89,70 @@
             _inverseFirView.OnCalibrationDataModified += new Action<Dictionary<uint, byte[]>>(_inverseFirView_OnCalibrationDataModified);
         }
 
+        #endregion
+
+        #region calibration data notification
         private void _inverseFirView_OnCalibrationDataModified(Dictionary<uint, byte[]> pidData)
         {
+            Action<ICalViewController, Dictionary<uint, byte[]>> handler = OnCalibrationDataModified;
+            if (_viewLoadDepth > 0 || pidData == null || handler == null)
+            {
+                return;
+            }
+
+            Dictionary<uint, byte[]> changedData = SelectChangedPayloads(pidData);
+            if (changedData.Count == 0)
+            {
+                return;
+            }
+
+            // Recorded before the host is called, so a notice raised again by the host's own
+            // reaction is compared with the newest bytes.
+            RememberHostPayloads(changedData);
+            handler(this, changedData);
+        }
+
+        /// <summary>
+        /// Returns the entries of pidData whose bytes differ from what the host holds.
+        /// </summary>
+        private Dictionary<uint, byte[]> SelectChangedPayloads(Dictionary<uint, byte[]> pidData)
+        {
+            Dictionary<uint, byte[]> changedData = new Dictionary<uint, byte[]>();
+            foreach (KeyValuePair<uint, byte[]> entry in pidData)
+            {
+                byte[] hostPayload;
+                if (!_hostPayloads.TryGetValue(entry.Key, out hostPayload)
+                    || !IsSamePayload(hostPayload, entry.Value))
+                {
+                    changedData.Add(entry.Key, entry.Value);
+                }
+            }
+            return changedData;
+        }
+
+        private static bool IsSamePayload(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.SequenceEqual(second);
+        }
+
+        /// <summary>
+        /// Records payloads the host holds. The bytes are copied, so a buffer that is reused
+        /// later does not alter the record.
+        /// </summary>
+        private void RememberHostPayloads(Dictionary<uint, byte[]> payloads)
+        {
+            if (payloads == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<uint, byte[]> entry in payloads)
+            {
+                _hostPayloads[entry.Key] = entry.Value == null ? null : (byte[])entry.Value.Clone();
+            }
         }
         #endregion
  
@@ -93,8 +173,19 @@
             // Restores the inverse-FIR part of the live data from the snapshot before the payload
             // is loaded, so UI changes made since the last successful read are discarded. Requires
             // InitializeUIData to have run.
-            _uiPersistData.CopyInvFirDataFrom(_savedUIPersistData);
-            _inverseFirView.UpdateData(interfaceIdToPayloadMap);
+            // Notices the view raises meanwhile stem from the host's own data and are ignored.
+            _viewLoadDepth++;
+            try
+            {
+                _uiPersistData.CopyInvFirDataFrom(_savedUIPersistData);
+                _hostPayloads.Clear();
+                RememberHostPayloads(interfaceIdToPayloadMap);
+                _inverseFirView.UpdateData(interfaceIdToPayloadMap);
+            }
+            finally
+            {
+                _viewLoadDepth--;
+            }
          
             return new FPResult();
         }
@@ -107,6 +198,8 @@
                 // Only a successful parse commits the live inverse-FIR data into the snapshot; a
                 // failed parse leaves the snapshot unchanged.
                 _savedUIPersistData.CopyInvFirDataFrom(_uiPersistData);
+                // The host holds these bytes from now on, so later changes are measured against them.
+                RememberHostPayloads(PID_DataMap);
                 return new FPResult();
             }
             return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INPUT_DATA, "Unable to get payload from the View");
@@ -132,6 +225,8 @@
         }
         public void Dispose()
         {
+            // The view may outlive the controller; it must not report through it any more.
+            _inverseFirView.OnCalibrationDataModified -= new Action<Dictionary<uint, byte[]>>(_inverseFirView_OnCalibrationDataModified);
         }
         #endregion
 
@@ -164,7 +259,16 @@
             _savedUIPersistData = new MCFIR_UIPersistData(_uiPersistData._channels, _uiPersistData.CollectAllUIPeristData());
             // The field itself is passed by ref, so the controller's live reference follows any
             // replacement the view makes.
-            _inverseFirView.InitializeUIData(ref _uiPersistData);
+            // Filling the view is not a user change, so its notices are ignored meanwhile.
+            _viewLoadDepth++;
+            try
+            {
+                _inverseFirView.InitializeUIData(ref _uiPersistData);
+            }
+            finally
+            {
+                _viewLoadDepth--;
+            }
         }
     }
 }
